Folder and extension lookups for stored entities are called for every repository load and from tools that scan config folders. Each lookup hashes the entity type again, and each folder query rebuilds the "\Config\<Folder>" string from several pieces. These answers never change for a given type. The lookups should do only the work that can actually vary, and return exactly what they return today.

Today every generic public accessor goes through GetEntityFiles<T>, which calls TryGetValue on a Dictionary<Type, EntityFiles> keyed by typeof(T). That means a type hash and an equality check on each call. GetRelativeDir<T> then concatenates the separator, "Config", the separator again and the folder name into a fresh string every time, and GetAbsoluteDir<T> adds Environment.CurrentDirectory in front of that. Repository loading asks for the extension per entity type, and the lock tool asks for a folder and an extension to scan. Whenever these run per file or per type in a loop, they keep rebuilding the same answers. The folder suffix and the table entry for a type are fixed once the static dictionary exists.

I plan two changes. First, EntityFiles computes its RelativeDir in its constructor, and GetRelativeDir<T> returns that string. Second, a private nested generic static class, one closed type per T, runs the dictionary lookup once in its static constructor and keeps the result in a static readonly field. GetEntityFiles<T> then reads that field. This generic holder fits the accessors, because they are already generic over T. Per-T static fields give a per-type slot that the runtime resolves without hashing. A second dictionary or a ConcurrentDictionary would still hash on every call. I am not caching the absolute directory, because Environment.CurrentDirectory can change while the program runs, and GetAbsoluteDir<T> has to keep reading it. After the change it joins only two strings instead of five pieces.

The edge case I care about is an unknown type. Throwing from the holder's static constructor would surface as a TypeInitializationException, and every later call would throw that same wrapped exception. So the holder stores null when the type is missing, and GetEntityFiles<T> still throws the same ArgumentException with the same message. For example, GetExtension<string>() throws "No folder or file extension is defined for String." both before and after. Initialisation order is safe. The holder's constructor reads entityFiles, and the holder is first touched from GetEntityFiles, a member of PathsProvider whose static initialiser has already run by then. Passing the static readonly field as an out argument is legal inside the holder's own static constructor.

For Filter on Windows, GetRelativeDir<Filter>() gives "\Config\Filters" now, and it gives the identical text afterwards. The only difference is that it is the same string instance on every call. GetExtension<PopupProfile>() still gives ".popup", and GetExtensionLocked<FilterGroup>() still gives null, so the lock tool's search pattern and the repository's extension argument are unchanged.

A test should check that GetRelativeDir<T> and GetExtension<T> return the same values as before for every registered type. It should check that GetExtensionLocked<T> stays null for the types registered with null. It should also check that an unregistered type throws ArgumentException on the first and on a repeated call, and never TypeInitializationException. Nothing outside this class has to change, because every public signature stays as it is.

@@ -35,7 +35,7 @@
 		/// </summary>
 		public static string GetRelativeDir<T>()
 		{
-			return Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + GetEntityFiles<T>().Folder;
+			return GetEntityFiles<T>().RelativeDir;
 		}
 
 		public static string GetAbsoluteDir<T>()
@@ -71,9 +71,25 @@
 
 		static EntityFiles GetEntityFiles<T>()
 		{
-			if (!entityFiles.TryGetValue(typeof(T), out var files))
+			var files = EntityFilesOf<T>.Files;
+			if (files == null)
 				throw new ArgumentException($"No folder or file extension is defined for {typeof(T).Name}.");
 			return files;
+		}
+
+		/// <summary>
+		/// Holds the entry of one type, looked up in entityFiles once on first use of that type,
+		/// so later calls read a static field instead of hashing the type again. Null when the
+		/// type has no entry, so the caller can still throw the usual ArgumentException.
+		/// </summary>
+		static class EntityFilesOf<T>
+		{
+			public static readonly EntityFiles Files;
+
+			static EntityFilesOf()
+			{
+				entityFiles.TryGetValue(typeof(T), out Files);
+			}
 		}
 
 		class EntityFiles
@@ -81,12 +97,14 @@
 			public readonly string Folder;
 			public readonly string Extension;
 			public readonly string ExtensionLocked;
+			public readonly string RelativeDir;
 
 			public EntityFiles(string folder, string extension, string extensionLocked)
 			{
 				Folder = folder;
 				Extension = extension;
 				ExtensionLocked = extensionLocked;
+				RelativeDir = Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + folder;
 			}
 		}
 	}
